In the redundancy window, Add and Remove take effect on the running watcher at once, before OK is pressed. Closing the window does not undo them, yet they are not in the XML file either. OK also writes the pairs to that file before it checks the stabilization factor, so a rejected factor still leaves half the settings stored. I want OK to be the only thing that applies or saves anything, closing without it to drop every change, and an invalid factor to store nothing. A newly added pair may simply appear last in the list.

The window looks like an ordinary settings dialog, but its buttons do not behave like one. AddButton_Click calls AddRedundant on MXRedundancyManager.RedundantCollection as soon as the selection form returns OK, and RemoveButton_Click calls RemoveRedundantAt on the same collection. The list view is then redrawn from that collection. By the time the user sees the new row, the shared state has already changed.

That leaves no way to back out. If someone removes a pair and then closes the window, the manager has lost the pair while the XML file still holds it, because only OKButton_Click calls SaveToXMLFile. The memory and the file disagree until OK is pressed on some later visit or, probably, until the program is restarted and reads the file again.

The opening code confirms that this is shared state and not a private copy. MXWatcherForm builds the form with MXRedundancyManager.RedundantCollection itself as the second argument, so m_RedundantCollection and the manager's collection are the same object. Keeping the reference in a field therefore protects nothing. It is only another name for the live data.

OK has a related fault in its order of work. It clears the manager's collection, refills it from the rows, saves the file, and only then looks at StbFactorTextBox. When the text does not parse as a byte, the message appears and the method returns, but the pairs are already stored. The user is told that the input is wrong while half of it has been accepted.

The useful clue is that OK already treats the rows as the source: it rebuilds the whole collection from the RedundancyListView items. The rows are thus a complete working copy today, and each one holds the priority, the primary and the redundant unit as text. If Add and Remove touch only the rows, nothing shared moves before OK, and OK needs no new way of finding out what changed.

The other obvious route is a second MXRedundantCollection, filled in the constructor and edited in its place. I decide against it because the form would then hold the same pairs twice, in the copy and in the rows, and would have to keep both in step. A snapshot restored on close is weaker still: the running watcher would use the unfinished list in the meantime, and every way of leaving the window would have to remember to restore it.

With the rows as the only copy, the m_RedundantCollection field has no job left. The constructor passes its parameter straight to ListViewArranger, and the form keeps no reference to the live collection. The constructor signature stays as it is, so the call in MXWatcherForm compiles and fills the window as before.

Add needs more care than replacing one call. It filters the offered units by comparing each unit's IP with the OrigIP of the known pairs, and that check has to follow the working copy. If it kept reading the live collection, a primary added a moment ago would be offered again, and one just removed would stay blocked until OK. So the inner loop goes over the rows, which keeps the rule that one primary cannot be added twice within a session.

The rows are now read in two places, the Add filter and OK, and written in two, the initial fill and Add. I put the writing into AddRow and the reading into RowToRedundant, so the column order is stated once in each direction and the two methods sit next to each other. RowToRedundant still uses Convert.ToByte on the priority text. Every row comes from AddRow, which writes the Priority of an MXRedundant, so that conversion should have no reason to fail.

Remove becomes simpler. Today it uses the selected row's index as the index into the collection, which only works while both have the same order. Removing the selected ListViewItem itself needs no such agreement. The early return for an empty selection stays in front of it, and since MultiSelect is off, the first selected item is the only one.

One visible difference follows for Add. The redraw shows the new pair wherever AddRedundant places it, and that may depend on priority, which still has to be checked in the collection class. AddRow always puts it last. I accept this and do not guess at a sort order inside the form: OK passes the rows to AddRedundant one after another, exactly as now, so the collection keeps its say over the stored order and the next opening shows it.

In OK, the factor check moves to the top. Take a window opened with factor 5 and two pairs, where the user removes one pair and types 300. Under the present lines the manager holds one pair after Remove, OK writes that single pair to the file, the message appears, and the factor stays 5. Under the new lines the manager still holds two pairs after Remove, TryParse rejects 300, the message appears, and both the manager and the file are as they were. The row stays removed on screen, so the user can correct the number and press OK again.

With 42 in place of 300, both versions end the same way: one pair in the manager and the file, factor 42, form hidden. Empty text must go on meaning that the current factor is kept, so I record whether there is any text and assign StabilizationFactor only in that case, still after the save. The message wording and the accepted range do not change. Closing the window needs no handler, because the pending rows belong to the form alone and MXWatcherForm creates its form with new, starting again from the manager's collection. A separate Cancel button would only repeat what closing does, so I leave the layout alone.

A test should pin down the boundary at OK. After Add or Remove without OK, the manager's collection has to hold what it held before, and a form built anew from it has to show the old pairs. After OK with 300 or -1, the collection, the factor and the file have to be untouched and the form still open. After OK with 42 or with empty text, the collection has to match the rows. The Add filter deserves its own case as well: a primary added in the same session is not offered again, and one whose row was just removed is.

@@ -1,9 +1,9 @@
 /*
- * Shows and edits the primary-to-redundant unit pairs and the stabilization factor. Add and Remove
- * change MXRedundancyManager's collection and redraw the list view from it through
- * ListViewArranger. OK treats the list view rows as the source: it rebuilds the manager's
- * collection from them, saves it to the XML file named in the watcher configuration, then stores a
- * valid factor and hides the form.
+ * Shows and edits the primary-to-redundant unit pairs and the stabilization factor. The list view
+ * rows are the working copy: Add and Remove change only the rows, and closing the window without OK
+ * drops those changes. OK checks the factor first, then rebuilds MXRedundancyManager's collection
+ * from the rows, saves it to the XML file named in the watcher configuration, stores the factor and
+ * hides the form.
  */
 using System;
 using System.Drawing;
@@ -28,11 +28,6 @@
 		private System.Windows.Forms.ColumnHeader OriginalColumn;
 		private System.Windows.Forms.ColumnHeader RedundantColumn;
 		private MXFramework.MXUnitCollection m_UnitCollection;
-		/// <summary>
-		/// Only read by Add to skip units already used as a primary; edits go to
-		/// MXRedundancyManager.RedundantCollection instead.
-		/// </summary>
-		private MXRedundantCollection m_RedundantCollection;
 		private Stimulsoft.Controls.StiButton OKButton;
 		private Stimulsoft.Controls.StiButton AddButton;
 		private Stimulsoft.Controls.StiButton RemoveButton;
@@ -51,9 +46,8 @@
 		{
 			InitializeComponent();
 			m_UnitCollection = UnitCollection;
-			m_RedundantCollection = RedundantCollection;
 			StbFactorTextBox.Text = StabilizationFactor.ToString();
-			ListViewArranger(m_RedundantCollection);
+			ListViewArranger(RedundantCollection);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -83,8 +77,8 @@
 				// A unit is offered only if its IP matches no pair's OrigIP, so one primary cannot
 				// be added twice; a unit used only as a redundant target is still offered.
 				IsNinR = false;
-				foreach(MXRedundant redund in m_RedundantCollection)
-					if(unit.IP == redund.OrigIP) IsNinR = true;
+				foreach(ListViewItem lvit in RedundancyListView.Items)
+					if(unit.IP == RowToRedundant(lvit).OrigIP) IsNinR = true;
 				if(!IsNinR) us.AddUnit(unit);
 			}
 					
@@ -93,15 +87,12 @@
 
 			MXRedundant red;
 
-			/// Добавление новой резервной точки в коллекцию и обновлеие списка точек
+			/// Добавление новой пары только в таблицу; коллекция менеджера меняется по кнопке OK
 			if(MXRAF.ShowDialog() == DialogResult.OK)
 			{
 				red = new MXRedundant(MXRAF.SelectedOrigIP, MXRAF.SelectedRedunIP, MXRAF.SelectedPriority);
-				MXRedundancyManager.RedundantCollection.AddRedundant(red);
-
-				// Redraws from the manager's collection, not m_RedundantCollection, so rows follow
-				// that collection's order.
-				ListViewArranger(MXRedundancyManager.RedundantCollection);
+				// The new pair is shown last; the collection decides its own order on OK.
+				AddRow(red);
 			}
 		}
 
@@ -111,33 +102,26 @@
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
 			IMXWatcherConfig CnfgF =  MXWatcherConfigGetter.GetConfig();
+
+			// The factor is checked before anything is stored, so an invalid one leaves the manager
+			// and the file as they were. Empty text keeps the current factor; for example 42 is
+			// stored, while 300 or -1 fails TryParse, shows the message and leaves the form open.
+			byte factor = 0;
+			bool HasFactor = StbFactorTextBox.Text != "";
+			if(HasFactor && !byte.TryParse(StbFactorTextBox.Text, out factor))
+			{
+				MessageBox.Show("Stabilization Factor must be a whole number from 0 to 255.");
+				return;
+			}
 
 			/// Сохраняем коллекцию пар резервирования во внешний файл,
 			/// изменяем значение фактора стабилизации
 			MXRedundancyManager.RedundantCollection.ClearRedundantList();
-			MXRedundant red;
-			// Columns are priority, primary, redundant as written by ListViewArranger;
-			// Convert.ToByte throws if a priority text is not a whole number from 0 to 255.
-			foreach(ListViewItem lvit in  RedundancyListView.Items)
-			{
-				red = new MXRedundant(lvit.SubItems[1].Text, lvit.SubItems[2].Text, Convert.ToByte(lvit.SubItems[0].Text));
-				MXRedundancyManager.RedundantCollection.AddRedundant(red);
-			}
-			// The pairs are saved before the factor is checked, so an invalid factor still leaves
-			// the file written.
+			foreach(ListViewItem lvit in RedundancyListView.Items)
+				MXRedundancyManager.RedundantCollection.AddRedundant(RowToRedundant(lvit));
 			MXRedundancyManager.RedundantCollection.SaveToDataNode().SaveToXMLFile(CnfgF.RedundancyFileName);
-			// Empty text keeps the current factor; for example 42 is stored, while 300 or -1 fails
-			// TryParse, shows the message and leaves the form open.
-			if(StbFactorTextBox.Text != "") 
-			{
-				byte factor;
-				if(!byte.TryParse(StbFactorTextBox.Text, out factor))
-				{
-					MessageBox.Show("Stabilization Factor must be a whole number from 0 to 255.");
-					return;
-				}
+			if(HasFactor)
 				MXRedundancyManager.StabilizationFactor = factor;
-			}
 
 			// Hide only makes the form invisible; it is not closed or disposed here.
 			this.Hide();
@@ -151,12 +135,9 @@
 			if(RedundancyListView.SelectedItems.Count == 0)
 				return;
 
-			// The selected row index is used as the collection index, which holds because
-			// ListViewArranger adds rows in enumeration order and MultiSelect is off.
-			MXRedundancyManager.RedundantCollection.RemoveRedundantAt(
-				RedundancyListView.SelectedItems[0].Index);
-
-			ListViewArranger(MXRedundancyManager.RedundantCollection);
+			// MultiSelect is off, so the first selected row is the only one. Only the row goes;
+			// the manager's collection keeps the pair until OK.
+			RedundancyListView.SelectedItems[0].Remove();
 		}
 
 		/// <summary>
@@ -164,18 +145,34 @@
 		/// </summary>
 		private void ListViewArranger(MXRedundantCollection Ru)
 		{
-			// Clearing first keeps rows from piling up as duplicates on each redraw.
+			// Fills the working copy; after this Add and Remove change single rows.
 			RedundancyListView.Items.Clear();
-			ListViewItem lvItem;
 
 			foreach(MXRedundant redundant in Ru)
-			{
-				lvItem = new ListViewItem(redundant.Priority.ToString());
-				lvItem.SubItems.Add(redundant.OrigIP);
-				lvItem.SubItems.Add(redundant.RedunIP);
-
-				RedundancyListView.Items.Add(lvItem);
-			}
+				AddRow(redundant);
+		}
+
+		/// <summary>
+		/// Добавление пары резервирования в конец таблицы
+		/// </summary>
+		private void AddRow(MXRedundant redundant)
+		{
+			// Columns are priority, primary, redundant; RowToRedundant reads them in this order.
+			ListViewItem lvItem = new ListViewItem(redundant.Priority.ToString());
+			lvItem.SubItems.Add(redundant.OrigIP);
+			lvItem.SubItems.Add(redundant.RedunIP);
+
+			RedundancyListView.Items.Add(lvItem);
+		}
+
+		/// <summary>
+		/// Получение пары резервирования из строки таблицы
+		/// </summary>
+		private MXRedundant RowToRedundant(ListViewItem lvItem)
+		{
+			// Convert.ToByte throws if a priority text is not a whole number from 0 to 255.
+			return new MXRedundant(lvItem.SubItems[1].Text, lvItem.SubItems[2].Text,
+				Convert.ToByte(lvItem.SubItems[0].Text));
 		}
 
 		#region Windows Form Designer generated code
